A dungeon keeps its rooms and their exploration settings in two separate lists that belong together only by position. Code that adds or removes a room has to touch both lists itself, and if it misses one, later rooms silently get another room's gold, skin and levels. It should be possible to add, insert or remove a room together with its exploration settings in one step, refused when the lists are already out of step. We also need a readable report of where a dungeon's rooms do not match, including monsters and obstacles without a level. Existing direct use of the lists must keep working.

The dungeon settings class has two public lists, rooms and roomsExplorationSettings. The first holds what a room contains, and the second holds the skin, rarity, gold, orbs and levels for exploring it. Neither entry type refers to the other. ZRoomSettingsDescription has a roomId, but the fields of ZRoomExplorationSettings I am looking at carry no room id at all. The only thing that ties a description to its settings is that both sit at the same index.

That is a contract the class neither states nor helps with. The fields are bare declarations without a comment, and a caller who wants to change the room list works on two List objects in two calls. I know that elsewhere in the program rooms are read by index, and that exploration settings are read by a room index of their own. The factory also appends to roomsExplorationSettings in its own statement, so the pairing really is left to callers.

The failure is quiet. Take three rooms whose exploration settings hold gold of 10, 50 and 80. Calling rooms.RemoveAt(0) today leaves two descriptions and three exploration entries. The room that was second is now at index 0 and is paired with the entry holding 10 gold instead of 50. Nothing throws, since index 0 and index 1 exist in both lists. The last entry, with 80, is simply never matched to a room.

With a combined removal, the same request takes index 0 out of both lists. The former second room is at index 0 next to its own 50 gold, and the former third is at index 1 next to 80. So I want RemoveRoomAt, InsertRoom and AddRoom on the dungeon class itself, because it is the only place that owns both lists.

The tidier model would be a single list of objects that each hold a description and its exploration settings. I reject that here. The two public fields are used directly by other code, and the types are marked Serializable, so saved or configured data probably follows the field layout. Replacing the fields would break both. Methods beside the unchanged fields give new code a safe route and leave old code as it is.

For the same reason the additions should be methods and not properties. A serializer that walks public members may write a public property out, and then a helper would leak into stored data. Methods carry no such risk, and no field is added, removed or renamed.

An insertion into lists that already differ in length cannot do the right thing. With two descriptions and three exploration entries, an append would put the new pair at index 2 and index 3, and the damage would spread. So every changing method first checks that both lists exist and have equal counts, and throws InvalidOperationException otherwise. I prefer that to padding the shorter list, because padding would hide which room lost its settings.

Order matters inside the methods too. Once the counts are known to be equal, an index that is bad for one list is bad for the other. The rooms list is changed first, and it throws ArgumentOutOfRangeException before anything moves, so the second list is never reached. A failed insert or removal therefore leaves both lists as they were. InsertRoom also refuses a missing description or missing exploration settings, because half a pair is the very thing it exists to prevent.

Null entries still need thought, since the Clone comment says they are copied as null so that each list keeps its length and order. A dungeon can therefore have equal counts and still lack one side of a room. I do not let the count check reject that, because RemoveRoomAt is a natural way to get rid of such an entry. It belongs in the report instead.

The report has to serve dungeons that were filled by direct list access or loaded from data, where the new methods never ran. FindRoomMismatches walks up to the longer of the two counts and treats a null list as empty. For each index it says whether the description or the exploration settings are missing. It returns a list of strings and never throws on a mismatch, so whoever checks a dungeon sees all of its problems at once, and an empty list means that every room is matched.

Matching by index is not enough for the levels. The description has monsters and obstacles keyed by string, and the exploration settings have monstersLevels and obstaclesLevels keyed by string. The names suggest that the same keys are meant on both sides, though whether every reader needs a level for every key still has to be checked. That is a good reason to report a missing level and not to refuse the room over it: AddRoom accepts a pair with incomplete levels.

As an example, let room 0 have monsters of ghoul 2, bat 1 and an empty key with 4, with only ghoul given a level of 5. Today the gap at bat stays unnoticed until something looks that level up. The report gives exactly one line, "Room 0 has no level for monster bat". The empty key is skipped on purpose, because Clone drops entries with empty keys and a complaint would vanish on the copy. The numbers beside the keys are not judged at all, so a monster listed with 0 is still expected to have a level. Levels for keys the room does not use are not reported either, as they do no harm to a lookup.

The key comparison should sit with the data it reads. The exploration settings answer whether they hold a level for a key, with a null map meaning that they hold none. The description then lists its own keys that get a negative answer, and the dungeon only adds the room index and the wording. Monsters and obstacles stay apart throughout, because the same key could appear in both maps with a level in only one of them. The field comments and the header comment should also state the pairing, so that someone who still uses the lists directly knows what they must uphold.

Tests should pin down that adding, inserting at the front and removing from the middle keep each description beside its own settings, and that unequal counts raise InvalidOperationException with both lists untouched. An index past the end should leave both counts unchanged as well. For the report, I want a fully matched dungeon to give an empty list, and a shorter list on either side, a null entry, a null level map and the ghoul and bat case to give their exact lines. One more check is worth making by hand: an extension method with the same name and parameters as one of the new methods would now lose to it, which is unlikely but has to be ruled out.

@@ -2,6 +2,8 @@
  * Serializable settings types for dungeons and their rooms, each with a Clone that builds a new
  * instance and copies its collections element by element. ZDungeonSettings holds room descriptions
  * and per-room exploration settings in lists and clones each entry through that entry's own Clone.
+ * The two lists are matched by position; ZDungeonSettings has methods that change both together and
+ * one that reports where they do not match.
  * ZRoomSettings holds a room's cells, objects and start positions. Constructors create empty
  * collections; the Clone methods other than the one on ZRoomSettings also accept null collections
  * and keep them null in the copy.
@@ -25,7 +27,14 @@
         public int gold                  ;
         public int orbs                  ;
 
+        /// <summary>
+        /// Levels by monster key, for the monsters of the room description at the same position.
+        /// </summary>
         public Dictionary<string, int> monstersLevels      ;
+
+        /// <summary>
+        /// Levels by obstacle key, for the obstacles of the room description at the same position.
+        /// </summary>
         public Dictionary<string, int> obstaclesLevels     ;
 
         #endregion
@@ -43,6 +52,22 @@
 
             monstersLevels  = new Dictionary<string, int>();
             obstaclesLevels = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// True when the monster key has a level here. A null map holds no levels.
+        /// </summary>
+        public bool HasMonsterLevel(string monsterKey)
+        {
+            return monstersLevels != null && monstersLevels.ContainsKey(monsterKey);
+        }
+
+        /// <summary>
+        /// True when the obstacle key has a level here. A null map holds no levels.
+        /// </summary>
+        public bool HasObstacleLevel(string obstacleKey)
+        {
+            return obstaclesLevels != null && obstaclesLevels.ContainsKey(obstacleKey);
         }
 
         /// <summary>
@@ -158,6 +183,10 @@
 		public ZGameplayId              roomId;
 		
 		
+		/// <summary>
+		/// The levels for the keys of monsters and obstacles are in the ZRoomExplorationSettings
+		/// at the same position of the dungeon.
+		/// </summary>
         public Dictionary<string, int> monsters;
 		public Dictionary<string, int> obstacles;
 
@@ -167,6 +196,41 @@
 		{
 			monsters  = new Dictionary<string, int>();
 			obstacles = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Keys of the monsters that have no level in the given exploration settings.
+		/// </summary>
+		public List<string> FindMonstersWithoutLevel(ZRoomExplorationSettings exploration)
+		{
+			return FindKeysWithoutLevel(monsters, exploration.HasMonsterLevel);
+		}
+
+		/// <summary>
+		/// Keys of the obstacles that have no level in the given exploration settings.
+		/// </summary>
+		public List<string> FindObstaclesWithoutLevel(ZRoomExplorationSettings exploration)
+		{
+			return FindKeysWithoutLevel(obstacles, exploration.HasObstacleLevel);
+		}
+
+		/// <summary>
+		/// Empty keys are skipped, because Clone drops them too. A null dictionary gives no keys.
+		/// </summary>
+		private static List<string> FindKeysWithoutLevel(Dictionary<string, int> entries, Predicate<string> hasLevel)
+		{
+			var keys = new List<string>();
+			if (entries != null)
+			{
+				foreach (var entry in entries)
+				{
+					if (!string.IsNullOrEmpty(entry.Key) && !hasLevel(entry.Key))
+					{
+						keys.Add(entry.Key);
+					}
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -217,6 +281,10 @@
 		
 		public ZGameplayId                       id                      ;
         public string                            name                    ;
+		/// <summary>
+		/// Matched by position with roomsExplorationSettings: the entries at one index belong to
+		/// one room. AddRoom, InsertRoom and RemoveRoomAt change both lists together.
+		/// </summary>
         public List<ZRoomSettingsDescription>    rooms                   ;
 
 		public List<ZRoomExplorationSettings>    roomsExplorationSettings;
@@ -234,6 +302,92 @@
 			id                       = ZGameplayId.newId;
 			rooms                    = new List<ZRoomSettingsDescription>();
 			roomsExplorationSettings = new List<ZRoomExplorationSettings>();
+		}
+
+		/// <summary>
+		/// Adds a room and its exploration settings at the end of both lists.
+		/// </summary>
+		public void AddRoom(ZRoomSettingsDescription room, ZRoomExplorationSettings exploration)
+		{
+			InsertRoom((rooms != null) ? rooms.Count : 0, room, exploration);
+		}
+
+		/// <summary>
+		/// Puts a room and its exploration settings at the same index of both lists. Neither may be
+		/// null. When an exception is thrown, both lists are left as they were.
+		/// </summary>
+		public void InsertRoom(int index, ZRoomSettingsDescription room, ZRoomExplorationSettings exploration)
+		{
+			if (room == null)
+			{
+				throw new ArgumentNullException("room");
+			}
+			if (exploration == null)
+			{
+				throw new ArgumentNullException("exploration");
+			}
+
+			CheckListsInStep();
+			rooms.Insert(index, room);
+			roomsExplorationSettings.Insert(index, exploration);
+		}
+
+		/// <summary>
+		/// Removes the room at the index together with its exploration settings.
+		/// </summary>
+		public void RemoveRoomAt(int index)
+		{
+			CheckListsInStep();
+			rooms.RemoveAt(index);
+			roomsExplorationSettings.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// One line for each missing description, missing exploration settings and missing monster
+		/// or obstacle level, with the room's index. The list is empty when every room is matched.
+		/// </summary>
+		public List<string> FindRoomMismatches()
+		{
+			var mismatches       = new List<string>();
+			int roomCount        = (rooms != null) ? rooms.Count : 0;
+			int explorationCount = (roomsExplorationSettings != null) ? roomsExplorationSettings.Count : 0;
+
+			for (int i = 0; i < Math.Max(roomCount, explorationCount); i++)
+			{
+				var room        = (i < roomCount)        ? rooms[i]                    : null;
+				var exploration = (i < explorationCount) ? roomsExplorationSettings[i] : null;
+
+				if (room == null)
+				{
+					mismatches.Add(string.Format("Room {0} has no description", i));
+				}
+				if (exploration == null)
+				{
+					mismatches.Add(string.Format("Room {0} has no exploration settings", i));
+				}
+				if (room == null || exploration == null)
+				{
+					continue;
+				}
+
+				foreach (var monster in room.FindMonstersWithoutLevel(exploration))
+				{
+					mismatches.Add(string.Format("Room {0} has no level for monster {1}", i, monster));
+				}
+				foreach (var obstacle in room.FindObstaclesWithoutLevel(exploration))
+				{
+					mismatches.Add(string.Format("Room {0} has no level for obstacle {1}", i, obstacle));
+				}
+			}
+			return mismatches;
+		}
+
+		private void CheckListsInStep()
+		{
+			if (rooms == null || roomsExplorationSettings == null || rooms.Count != roomsExplorationSettings.Count)
+			{
+				throw new InvalidOperationException("rooms and roomsExplorationSettings are out of step");
+			}
 		}
 
 		/// <summary>
